The entry slide on the group-match opponent card only works when it is readied once and played once. If the card is readied again while it is parked or still sliding, it takes its out-of-place position as its slot and never gets home. Playing without readying sends it to x 0, and playing twice leaves two slides fighting over one card. A slide also outlives a destroyed card. Readying or playing at any moment should always end with the card in its own slot, with playing alone showing a full slide, and nothing should keep running after the card is destroyed.

The entry slide is spread over two public methods that share a pair of vectors. ReadyEnter reads transform.localPosition, keeps it as enterEndPos, and moves the card to the x in tweenEnter.endValueV3. PlayEnter then tweens the local x back to enterEndPos.x. That is sound for exactly one sequence: the card rests in its slot, ReadyEnter runs once, PlayEnter runs once, and the slide finishes before anyone touches the card again. Nothing in these methods checks that the sequence holds.

The root of the trouble is that ReadyEnter treats wherever the card is now as the slot. While the card is parked or sliding, that is false, because the entry itself has put it somewhere else. The code has no memory of having done so: playingTween is assigned in PlayEnter and cleared in OnTweenComplete, but neither method consults it to decide anything.

Take a card whose slot is at x 120 and a configured end value of 900. The first ReadyEnter stores 120 as the destination and parks the card at 900. A second ReadyEnter now reads 900, stores that as the destination and parks at 900 again. PlayEnter then slides from 900 to 900, so the card never comes back. If the second call instead lands mid-slide with the card at x 400, the destination becomes 400 and the running tween is still alive, pulling towards 120 at the same time as whatever is started next.

With the new lines the same two calls behave differently. The second ReadyEnter sees that the entry is not settled and that x is still 900, the value the entry last wrote, so it leaves enterHomeX at 120. The mid-slide call finds the card at 400, which is also the last value written by the slide, so it again keeps 120, stops the old tween and parks at 900. PlayEnter ends at 120 in both cases.

PlayEnter on its own has a related gap. If ReadyEnter has never run, enterEndPos is still the zero vector, so the card with its slot at 120 slides to x 0 and stays there. If PlayEnter runs twice, a second tween is created and playingTween is overwritten, which loses the only handle to the first. I make PlayEnter park the card itself whenever it is not already parked. It then plays one full slide from 900 to 120, whether the card was resting or halfway along.

That does change one thing a caller can notice: calling PlayEnter on a card that has already arrived currently tweens from the slot to the slot, which looks like nothing, and it will now replay the entry. I think that is what the method name promises. The panel that owns these cards calls both ReadyEnter and PlayEnter, so its normal path takes the already-parked branch and still gets the same slide, delay and destination.

The obvious alternative is to capture the slot once, in Awake, in the way textureDepthBackup is captured for the depth. I do not want that here. A card's position is probably assigned by its panel after it is created, and may be assigned again when the list is laid out afresh, so an early snapshot could be wrong from the start. Reading the position in ReadyEnter is the right moment; it just needs to know when the reading cannot be trusted.

A plain flag saying the card is mid-entry would nearly do, but it would go wrong if a layout pass moves a parked or sliding card and then readies it again. Today that works, because the fresh position is simply read. To keep it working I remember the x the entry last wrote, in enterPlacedX. If the card is still there, the stored slot stands. If it is elsewhere, someone has placed it deliberately and the new x becomes the slot. For example, a card parked at 900 and then laid out at 300 gets 300 as its slot.

For that comparison to hold during a slide, the remembered value has to follow the tween. TweenParams already carries the delay and the completion callback, so adding an OnUpdate callback that records the current x is the natural place. During the delay no step has run, and the value is still the parked x written by ReadyEnter, which is correct as well. I compare with Mathf.Approximately, since these are floats that have been through the transform.

Only x belongs to the entry. The existing code stores whole vectors, but the tween is DOLocalMoveX, and the parked position differs from the slot only in x. Keeping two floats says this plainly, and it means y and z always come from the card as it stands, so a change of row is never undone by an old snapshot. The two vectors have no remaining purpose after that.

I use three states rather than a boolean because the two methods ask different questions. ReadyEnter needs to know whether the card is away from its slot at all, while PlayEnter needs to know whether it is parked and waiting. OnTweenComplete moves from sliding to settled only, because it is public and might be wired to something else; a stray call on a parked card should not make the next ReadyEnter believe that 900 is a slot.

Stopping a slide needs one small helper, used by ReadyEnter and by OnDestroy. It kills without completing, so the card does not jump to its destination first and the completion callback does not fire for a slide that was abandoned. In OnDestroy the call goes before the singleton check, since the tween has to stop whether or not the manager is still available. Today nothing there touches playingTween, so a card destroyed mid-slide leaves a tween aimed at a dead transform, which the library probably reports or swallows depending on its settings.

Some things stay deliberately as they are. The early return when tweenEnter is missing remains in both methods, so a card without a configured tween still never moves. The stagger is still the tween's delay times the index, the handling of the ease curve is untouched, and Restart(true) still includes the delay. A replayed slide therefore waits for its stagger again, which matches a first entry.

Tests should pin the final local x for a slot at 120 and an end value of 900: ready then play, ready twice then play, ready in the middle of a slide then play, play alone, and play twice, all finishing at 120. One more should move a parked card to 300 before readying it again and expect 300, with y and z taken from the new placement. A last one should destroy the card mid-slide and check that no tween on it is still active. Advancing the tweens by hand would keep these independent of frame timing.

@@ -5,7 +5,8 @@
  * message. Init must run first: it sets the index, fills the card once, and then subscribes to the
  * manager's profile and ranking events, which OnDestroy removes again. Ranking style, rank and
  * score come from DivisionLeagueManager by the opponent's member index. ReadyEnter parks the card
- * at the tween's end x, PlayEnter slides it back with a delay staggered by index, and toggling
+ * at the tween's end x, PlayEnter slides it back with a delay staggered by index; both may be
+ * called at any moment, even during a slide, and the card still ends in its own slot. Toggling
  * selection lifts the boxer texture and reports the index to GroupMatchSelectMode and onSelect
  * listeners.
  */
@@ -100,8 +101,34 @@
         /// </summary>
         private int? textureDepthBackup = null;
 
-        private Vector3 enterStartPos;
-        private Vector3 enterEndPos;
+        /// <summary>
+        /// Stage of the entry: resting in the slot, parked at the slide's starting point, or
+        /// sliding back, which includes the wait for the staggered delay.
+        /// </summary>
+        private enum EnterState
+        {
+            Settled,
+            Parked,
+            Sliding
+        }
+
+        private EnterState enterState = EnterState.Settled;
+
+        /// <summary>
+        /// Local x of the card's slot, where every slide ends. Only x is kept, because the entry
+        /// never moves the card along y or z.
+        /// </summary>
+        private float enterHomeX;
+
+        /// <summary>
+        /// Local x the entry last gave the card. While the card is still there, its position says
+        /// nothing about its slot; any other x means that someone has placed the card anew.
+        /// </summary>
+        private float enterPlacedX;
+
+        /// <summary>
+        /// The slide in progress, or null when none is running.
+        /// </summary>
         private Tweener playingTween;
 
         /// <summary>
@@ -124,32 +151,49 @@
         }
 
         /// <summary>
-        /// Must run before PlayEnter: it records the current local position as the slide's
-        /// destination and moves the card to the configured tween's end x as the starting point.
+        /// Parks the card at the configured tween's end x, ready for PlayEnter. A running slide is
+        /// stopped first, and a card that the entry has moved out of its slot keeps the slot it
+        /// had, so repeated calls do not shift the destination.
         /// </summary>
         public void ReadyEnter()
         {
             if (tweenEnter == null)
                 return;
 
-            enterStartPos = transform.localPosition;
-            enterStartPos.x = (float)tweenEnter.endValueV3.x;
-            enterEndPos = transform.localPosition;
-            transform.localPosition = enterStartPos;
-        }
-
+            StopEnter();
+
+            Vector3 pos = transform.localPosition;
+            if (!IsDisplacedByEnter(pos.x))
+                enterHomeX = pos.x;
+
+            pos.x = (float)tweenEnter.endValueV3.x;
+            transform.localPosition = pos;
+
+            enterPlacedX = pos.x;
+            enterState = EnterState.Parked;
+        }
+
+        /// <summary>
+        /// Slides the card from its parked position into its slot. Without a ReadyEnter before it,
+        /// or during a slide, the card is parked first and the whole entry plays from the start.
+        /// </summary>
         public void PlayEnter()
         {
             if (tweenEnter == null)
                 return;
+
+            // Parking also stops a slide that is still running, so two tweens never pull at the
+            // same card.
+            if (enterState != EnterState.Parked)
+                ReadyEnter();
 
             // Staggers cards by slot: with a tween delay of 0.1 s, slot 0 starts at once and slot
             // 3 starts after 0.3 s.
             float delay = tweenEnter.delay * index;
 
-            var targetTween = transform.DOLocalMoveX(enterEndPos.x, tweenEnter.duration, false);
-
-            var param = new TweenParams().SetDelay(delay).OnComplete(OnTweenComplete);
+            var targetTween = transform.DOLocalMoveX(enterHomeX, tweenEnter.duration, false);
+
+            var param = new TweenParams().SetDelay(delay).OnUpdate(OnEnterStep).OnComplete(OnTweenComplete);
 
             // A custom ease curve on the configured tween takes precedence over its ease type.
             if (tweenEnter.easeCurve != null)
@@ -159,8 +203,9 @@
             if (tweenEnter.hasOnStart)
                 param.OnStart(tweenEnter.onStart.Invoke);
 
-            // The running tween is kept until OnTweenComplete clears it; Restart(true) replays it
-            // from the start, including the delay.
+            // The running tween is kept until OnTweenComplete or StopEnter clears it;
+            // Restart(true) replays it from the start, including the delay.
+            enterState = EnterState.Sliding;
             playingTween = targetTween.SetAs(param);
             playingTween.Restart(true);
         }
@@ -168,6 +213,39 @@
         public void OnTweenComplete()
         {
             playingTween = null;
+
+            // A parked card stays parked: only a slide can bring it back to its slot.
+            if (enterState == EnterState.Sliding)
+                enterState = EnterState.Settled;
+        }
+
+        /// <summary>
+        /// Runs after each step of the slide, so enterPlacedX follows the card along its way.
+        /// </summary>
+        private void OnEnterStep()
+        {
+            enterPlacedX = transform.localPosition.x;
+        }
+
+        /// <summary>
+        /// Stops the slide where it is, without completing it, so the card does not jump to its
+        /// slot and OnTweenComplete is not called.
+        /// </summary>
+        private void StopEnter()
+        {
+            if (playingTween != null && playingTween.IsActive())
+                playingTween.Kill(false);
+
+            playingTween = null;
+        }
+
+        /// <summary>
+        /// True while the card stands where the entry put it, outside its slot. A card that was
+        /// laid out again in the meantime has a different x and counts as being in a new slot.
+        /// </summary>
+        private bool IsDisplacedByEnter(float currentX)
+        {
+            return enterState != EnterState.Settled && Mathf.Approximately(currentX, enterPlacedX);
         }
 
         void Awake()
@@ -184,6 +262,9 @@
 
         void OnDestroy()
         {
+            // A slide must not outlive the transform it moves.
+            StopEnter();
+
             // The manager may already be gone during teardown, so the handlers are removed only
             // while its singleton is available.
             if (MonoSingleton<GroupMatchManager>.available)
